When the server refuses a bookmark request, the player usually learns nothing. A failed delete or a failed load of the list is silent, and a failed save is reported only for result -1. A failed load also goes without another try when the bookmark window is opened, so saved marks can seem lost.

Every failed reply should produce a warning in Chinese with the result code, plus the coordinate for saves and deletes. The existing -1 warning stays. A failed or unreadable load must keep the current bookmarks, and opening the window afterwards should load them again.

The three reply handlers here all act on nRst1 == 0 and are uneven about everything else. The fetch handler has no other branch at all, and neither does the delete handler. The add handler knows one failure, -1, for which it shows tip 96, and its own comment admits that any other non-zero result changes nothing and shows nothing. So the weakness is not a wrong list but silence: the player presses something, the loading mark presumably goes away, and nothing explains why the bookmark is still there or was never saved.

The fetch is the worst of the three, because its failure lasts. The header says Start fetches the list when the singleton first comes to life, and OpenFavoriteWin only opens the window. If that one reply is refused, mark_list stays empty, and opening the window shows an empty list that looks exactly like having no bookmarks. A warning alone would tell the player about it but offer no way out, so I also want opening the window to ask again.

For that I need to remember that the last fetch did not land. A private bool, fetch_failed, is enough. I considered fetching on every open, which needs no state, but it would send a request each time even when the list is fine, and that changes the normal path for no gain. With the flag, a player whose list loaded properly sees the same OpenFavoriteWin behaviour as now. The order matters a little: the window opens first and the request goes out after it, so the reply's InitialData message can redraw a window that is probably already up.

There is a second way for the fetch to go wrong. The success branch calls mark_list.Clear() and only then converts the records inside AddRange. If the conversion throws, or hands back null, the old list is already gone. I convert into a local list first and touch mark_list only afterwards, so an unreadable body leaves the previous bookmarks in place. I keep the same mark_list object instead of assigning a new one, since the bookmark window reads that public field directly and there is no reason to swap the reference.

I set fetch_failed to true at the very top of the handler and to false only once the records are stored. That way a refused reply and an exception during conversion both leave it set without a try/catch. I don't want to swallow the exception: it points to a mismatch between client and server that should stay loud, and whoever dispatches the reply gets it just as before. The flag is also not cleared when the retry is sent. If that reply never arrives, the next opening simply asks again, and two replies in a row do no harm because each one replaces the whole list.

For the wording I would normally reach for GetWarnErrTipFromMB, but the only ids in these handlers are 95 and 96, for a successful save and for result -1. Inventing another id would depend on table data that may not exist. Plain Chinese text in the code is safer, in line with the feature's own name, and the result code at the end gives support something to work with. Result -1 keeps tip 96 untouched, because that text is presumably more specific than anything generic I could write.

Add and delete failures share one small helper that takes the action and the result and fills in the coordinate from send_mark, the same mark the success branches use. Take a save at 120, 45 that returns -2. Today neither branch matches and nothing happens. With the new branch the player sees 收藏坐标(120,45)失败，错误码：-2, the list is unchanged, and no DismissPanel message goes out, so the save window is not told to close.

A delete at the same spot that returns 1 is just as mute today and will show 删除坐标(120,45)失败，错误码：1, with the mark still listed. For the fetch, a reply with result 3 after an empty start currently leaves zero marks for good as far as OpenFavoriteWin is concerned. Afterwards it shows 获取收藏坐标失败，错误码：3, and the next opening sends the request again.

One limit remains. send_mark holds only the latest mark, so if two requests overlap, the warning for the first would name the second's coordinate. The success branches already have that limit. Queuing marks per request would rely on every reply arriving, and one lost reply would shift all later ones, so I leave that alone.

Tests should pin down that a non-zero fetch result leaves mark_list as it was and that the next OpenFavoriteWin sends exactly one fetch, while an opening after a good fetch sends none. They should also check that a fetch whose records cannot be converted keeps the old marks, that -1 on a save still gives tip 96 only, and that other save and delete failures warn with the right coordinate and code without altering the list.

@@ -3,7 +3,8 @@
  * Start fetches the whole list when the singleton first comes to life. Add and delete store the
  * mark in send_mark, send the request and register its code with LoadingManager. Their replies
  * then apply that mark to the list and tell "Favorite/FavoriteWin" to redraw. send_mark holds one
- * mark only, so each reply is applied to the mark sent most recently.
+ * mark only, so each reply is applied to the mark sent most recently. A failed reply leaves the list
+ * as it is and warns the player; after a failed fetch, opening the window fetches again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// The add and delete replies carry only a result, so the mark sent is kept until its reply.
 	/// </summary>
 	GAMECMD.PositionMark send_mark;
+
+	/// <summary>
+	/// True when the last fetch reply could not be stored, so mark_list may lack marks that the
+	/// server holds.
+	/// </summary>
+	bool fetch_failed = false;
 
 	private static FavoriteManager mInst = null;
 	/// <summary>
@@ -53,6 +60,11 @@
 	public void OpenFavoriteWin()
 	{
 		FavoriteWin.OpenWindow();
+		// The window is opened first, so the reply to this fetch can redraw it.
+		if (fetch_failed)
+		{
+			GetFavoriteData();
+		}
 	}
 
 	public void GetFavoriteData()
@@ -67,16 +79,27 @@
 
 	public void GetFavoriteDataRst(byte[] buff)
 	{
+		// Stands until the records are stored, so after a refused or unreadable reply the list is
+		// fetched again the next time the window is opened.
+		fetch_failed = true;
 		GAMECMD.STC_GAMECMD_POSITION_MARK_GET_RECORD_T rst = DataConvert.ByteToStruct<GAMECMD.STC_GAMECMD_POSITION_MARK_GET_RECORD_T>(buff);
 		if (rst.nRst1 == 0)
 		{
 			// The records follow the fixed reply header, so they are read from head_size onward,
 			// nNum2 of them.
 			int head_size = U3dCmn.GetSizeofSimpleStructure<GAMECMD.STC_GAMECMD_POSITION_MARK_GET_RECORD_T>();
-			// The list is cleared only on success; a failed reply keeps the old list.
+			// Converted before the list is cleared, so records that cannot be read keep the old
+			// list, as a failed reply does.
+			List<GAMECMD.PositionMark> records = new List<GAMECMD.PositionMark>(
+				DataConvert.ByteToStructArrayByOffset<GAMECMD.PositionMark>(buff, rst.nNum2, head_size));
 			mark_list.Clear();
-			mark_list.AddRange(DataConvert.ByteToStructArrayByOffset<GAMECMD.PositionMark>(buff, rst.nNum2, head_size));
+			mark_list.AddRange(records);
+			fetch_failed = false;
 			U3dCmn.SendMessage("Favorite/FavoriteWin", "InitialData", null);
+		}
+		else
+		{
+			U3dCmn.ShowWarnWindow("获取收藏坐标失败，错误码：" + rst.nRst1);
 		}
 	}
 
@@ -116,9 +139,12 @@
 		}
 		else if (rst.nRst1 == -1)
 		{
-			// Only result -1 shows a warning; any other non-zero result changes nothing and shows
-			// nothing.
+			// Result -1 has a tip of its own; any other failure gets the general warning below.
 			U3dCmn.ShowWarnWindow(U3dCmn.GetWarnErrTipFromMB(96));
+		}
+		else
+		{
+			ShowMarkFailed("收藏坐标", rst.nRst1.ToString());
 		}
 	}
 
@@ -144,6 +170,20 @@
 			RemoveMark(send_mark.nPosX1, send_mark.nPosY2);
 			U3dCmn.SendMessage("Favorite/FavoriteWin", "InitialData", null);
 		}
+		else
+		{
+			ShowMarkFailed("删除坐标", rst.nRst1.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Warns that an add or delete failed. The reply carries no mark, so the coordinate shown comes
+	/// from send_mark.
+	/// </summary>
+	void ShowMarkFailed(string action, string result)
+	{
+		U3dCmn.ShowWarnWindow(string.Format("{0}({1},{2})失败，错误码：{3}",
+			action, send_mark.nPosX1, send_mark.nPosY2, result));
 	}
 
 	/// <summary>
